A ride can only advance by a fixed number of frames, so a scenario that wants to stop at the moment of game over, at a crash, once the bike reaches a point on the road, or after some time has passed has to guess a frame count. A guess that is too small misses the moment, and one that is too large hides when it came. Rides should be able to run frames until a named state holds, bounded by a frame limit, and then print the usual block. The block should also say so when the limit runs out before that state is reached.

Today the line reader knows one way to move time forward: a "frames" line calls Frames with a count, which runs that many frames and prints one block. Every other line either changes state without running a frame or, for "bike", runs exactly one, except that the first line which is neither a bike line nor a comment also loads the ride, whose first frame runs without printing. So any script that wants to observe the ride at a particular moment has to know in advance how many frames it takes to get there.

That is awkward for exactly the moments a test cares about. Game over is only detectable after the fact: Print shows its extra line once LFCurrCoin's text is no longer null, and the tests read that line as game over. When the game sets that text depends on the game's scripts, not on the driver. The same goes for how long a bike at some speed needs to reach a given z, or how many frames make a given Time.time once Time.timeScale is involved. The author has to compute or guess the count, and a block printed too late says nothing about when the state was first reached.

What I want is a second way to advance: an "until" line naming a state and a frame limit. It runs frames one at a time, checks the state before each, stops as soon as it holds or when the limit has run, and then prints one block just as a frames line does. The limit is required, because several states may never come. A bike with negative velocity never reaches a forward z. Once the game sets Time.timeScale to 0, which Print already reports as "time scale", Time.time stops advancing, and a time target may then never arrive. Without a bound, such a line would spin forever.

The states come from what this file already reads or sets. "over" is the game-over test Print uses. "crashed" reads GameControl.GetInstance().isCrashed, the flag a crash line sets. "time" compares Time.time, "z" compares the bike's transform.position.z found through GameObject.Find(GameControl.PlayerBike) as the speed line does, and "score" and "coins" compare GameControl.score and GameControl.coins, which Print already shows. The four numeric states take a target and count as reached when the value is at least that target. Speed runs along z, the road's axis, so "at least" is the natural direction. The syntax is "until over 600", "until crashed 600", or "until time 5 600", with the limit always last.

I could have made the limit a separate setting, or let "frames" take an optional condition. But a frames line's single number already means an exact count, and overloading it would make "frames 300" and "frames over 300" mean different kinds of things. A distinct first word keeps the switch in Main flat and leaves every existing line untouched. Putting the work in its own method, next to Frames, keeps Main's switch to one call, as the crash line does with Crash.

So that "over" and Print can't drift apart, I move the null test on LFCurrCoin's text into a small method and have both use it. Print's output stays the same: the condition is identical, only named, and the comment above it now points at the shared test.

Parsing follows the file's existing rule that a line lacking a number it needs throws and ends the run. "until" alone indexes past the end of the word array, and "until time 5" with no limit indexes past it too, when it reads the limit. An unknown state name, though, is not a missing number. The default case of Main's switch already prints "unknown line: " plus the line and carries on, so an unknown state does the same and runs no frame. Because "until" is neither a bike line nor a comment, it loads the ride first like any other such line, so gui and the bike exist when the conditions run.

One detail of C# matters here. The lambdas for the numeric states capture a target variable that is parsed only after the switch has decided the state is known. I declare it with 0f up front so it is definitely assigned where the lambdas are created, and assign the parsed value before the loop first calls the condition. Because the lambdas read the variable when called, they see the parsed value. Doing it in this order also means an unknown state prints its message instead of failing on a number it was never meant to have.

The loop checks the limit before the state and the state before each frame. If the state already holds when the line is read, no frame runs and the block prints at once, which matches the existing "a count of 0 only prints". If the limit is 0 or negative, likewise no frame runs. After the loop I test the state once more. If it still doesn't hold, one line "until <state> not reached in <limit> frames" prints just before Print's output. The blank line that ends a block comes after it, so a test that splits the output on blank lines sees the note as the first line of that block. Its absence means the state was reached.

Take a fresh run whose first line is "until time 1 600". Today the ride loads and then the default case prints "unknown line: until time 1 600" with no block. With the new lines, LoadRide's frame has already run, so Time.time is about a sixtieth of a second. Frames then run until Time.time is at least 1, and the block prints at frame 60 or so, time 1. Whether it is 60 or 61 depends on how the sixtieths add up in single precision. That is exactly why a test should take the frame from the printed block rather than assume it.

A second example is "speed 6" followed by "until z 30 1000". The bike moves by velocity times deltaTime along z, so the loop stops on the first check after z reaches 30, around three hundred frames in, the same place "frames 300" would land, but without the author working that out. If the line were "until z -5 1000" with that positive speed, the state already holds at z 0 and only the block prints. With a speed of -6 and "until z 30 200", the limit runs out, the note line appears, and the block shows frame count and position as usual.

"crashed" and "over" have no target, so their limit is the third word rather than the fourth. The parse picks the limit's index accordingly. A stray extra word is ignored, just as extra words on other lines are. "until crashed 100" right after a crash line returns immediately, since the flag is already set. Touches behave as in any frame: Frame still turns Began touches Stationary and drops Ended ones after each frame the loop runs.

Nothing else in the file has to change. Frames, Frame and Print keep their behaviour, and the only new output is the block an until line prints plus its optional note. I also extend the opening comment so a reader learns of the second way to advance time alongside the README's list.

Tests should pin down several cases: the block prints at the first frame where the state holds, not after it; a state that already holds runs zero frames; the limit bounds the run, and the note line appears exactly when the state was missed; an unknown state prints the unknown-line message and runs nothing; and "until over" stops on the same frame where Print first shows its game-over line.

@@ -1,5 +1,7 @@
 // The start: it does the engine's part for the game's scripts (the scenes, the frame loop, the
 // screen's touches) and plays a ride from lines typed on standard input; README.md lists them.
+// Besides a fixed count of frames, a ride can run frames until it reaches a named state, such
+// as game over, a crash, a time or a point on the road.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -87,6 +89,11 @@
 					break;
 				case "frames":
 					Program.Frames(int.Parse(word[1]));
+					break;
+				case "until":
+					// Frames run one at a time until the state the line names holds, but never
+					// more than its last number, and then one block prints as after a frames line.
+					Program.Until(line, word);
 					break;
 				default:
 					Console.WriteLine("unknown line: " + line);
@@ -148,6 +155,63 @@
 		Program.Print();
 	}
 
+	/// <summary>
+	/// Runs frames until the state named by word[1] holds, or until the limit given as the
+	/// line's last number has run, and then prints one block. A state that already holds runs
+	/// no frame, so the line only prints, as a count of 0 does.
+	/// </summary>
+	private static void Until(string line, string[] word)
+	{
+		Func<bool> reached;
+		// The numeric states read target when they are checked, so it is parsed after the
+		// state is known to exist and before the first check.
+		float target = 0f;
+		switch (word[1])
+		{
+			case "over":
+				reached = Program.IsGameOver;
+				break;
+			case "crashed":
+				reached = () => GameControl.GetInstance().isCrashed;
+				break;
+			case "time":
+				reached = () => Time.time >= target;
+				break;
+			case "z":
+				reached = () => GameObject.Find(GameControl.PlayerBike).transform.position.z >= target;
+				break;
+			case "score":
+				reached = () => GameControl.score >= target;
+				break;
+			case "coins":
+				reached = () => GameControl.coins >= target;
+				break;
+			default:
+				Console.WriteLine("unknown line: " + line);
+				return;
+		}
+		// Over and crashed simply hold or not. The other states take the number to reach before
+		// the limit, and they hold once their value is at least that number.
+		bool takesNumber = word[1] != "over" && word[1] != "crashed";
+		if (takesNumber)
+		{
+			target = float.Parse(word[2]);
+		}
+		int limit = int.Parse(word[takesNumber ? 3 : 2]);
+		int run = 0;
+		while (run < limit && !reached())
+		{
+			Program.Frame();
+			run++;
+		}
+		if (!reached())
+		{
+			// This note comes before the block's frame line, so the tests see it in that block.
+			Console.WriteLine("until " + word[1] + " not reached in " + limit + " frames");
+		}
+		Program.Print();
+	}
+
 	private static void Frame()
 	{
 		// Each frame lasts a sixtieth of a second before Time.timeScale, so 60 frames make one
@@ -159,6 +223,12 @@
 			.Select(t => new Touch { phase = TouchPhase.Stationary, position = t.position }).ToArray();
 	}
 
+	// LFCurrCoin's text starts null, so the ride reads as over only once the game has set it.
+	private static bool IsGameOver()
+	{
+		return Program.gui.LFCurrCoin.text != null;
+	}
+
 	private static void Print()
 	{
 		Console.WriteLine("frame " + Program.frame + ", time " + Time.time.ToString("0.##") + ", bike " + GameControl.PlayerBike);
@@ -171,9 +241,9 @@
 			Console.WriteLine("Coin " + Program.gui.Coin.text + ", boosted " + GameControl.isBoosted + ", score " + GameControl.score + ", coins " + GameControl.coins + ", speed limit " + GameControl.SpeedLimit);
 			CameraSmoothFollow follow = Program.camera.GetComponent<CameraSmoothFollow>();
 			Console.WriteLine("camera height " + follow.height + ", distance " + follow.distance + ", TransformPosZ " + follow.TransformPosZ + ", at " + Program.camera.transform.position + ", coin sounds " + Program.camera.audio.played.Count);
-			// LFCurrCoin's text starts null, so this line prints only once the game has set it,
-			// and the tests read that line as game over.
-			if (Program.gui.LFCurrCoin.text != null)
+			// This line prints only once the ride is over, the same state an until over line
+			// waits for, and the tests read that line as game over.
+			if (Program.IsGameOver())
 			{
 				Console.WriteLine("game over: LFCurrCoin " + Program.gui.LFCurrCoin.text + ", LF_TotalCoin " + Program.gui.LF_TotalCoin.text + ", best score " + PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY) + ", isLevelFailed " + PlayerPrefs.GetInt("isLevelFailed") + ", time scale " + Time.timeScale + ", audio paused " + AudioListener.pause);
 			}
